The chat screen keeps polling the server every 3 seconds for as long as it exists, even while it is hidden behind the "my page", report or settings screens, or while the app is in the background. Polling hangs off one shared on/off switch, so closing a second chat screen opened on top of the first stops the first one's refresh for good. A slow server reply can also overlap the next poll. Polling should run only while the chat is visible, and refresh at once when the chat comes back. Only one fetch should run at a time, and a newly sent message should show without waiting for the next round.

Today `CuiActivityLoad` sets `StaticClass.isDoMainChatCenterWhile` to true and starts one thread running `ChatCenterPushTimer`. That loop runs while the static flag is set and `IsFinishing` is false. Every pass it calls `GetChatPush`, which starts another short thread for `cuiMainChatCenterLoadHtml`, and then it sleeps 3000 ms. The loop stops only when `DoFinish` or `ToLoginActivity` clears the static flag, when the activity is finishing, or when an exception escapes.

That gives three concrete weaknesses. First, nothing ties polling to the screen being visible. `cuiToMainMyPage`, the report menu and the settings menu all start another activity on top of this one, and the comment in `cuiToMainMyPage` says outright that polling continues underneath. So the server is asked for the whole chat every 3 seconds, and `EvaluateJavascript` runs on a page nobody sees. The same happens when the user presses home.

Second, the switch is static. Suppose the user is in chat A, opens "my page", and from there opens chat B. Chat B is another instance of this same activity. When the user backs out of B, its `DoFinish` sets the static flag to false. A's loop, which also reads that flag, exits at its next check. When A comes back to the front, nothing restarts it, because the thread is only ever started from `OnCreate`. A then shows stale messages until the user leaves and re-enters.

Third, the comment in `ChatCenterPushTimer` admits that a slow fetch can overlap the next one. Suppose a fetch takes 7 seconds. Rounds at 0, 3 and 6 seconds each start a thread, so three `ShowChatMsg` calls run at once and their page updates can land in any order.

I want polling bound to the activity lifecycle. `CuiActivityLoad` will still mark the chat as read and still send a bad user to login. When the user passes, though, it only sets a new `isChatLoaded` field. `OnResume` calls `StartChatPoll` and `OnPause` calls `StopChatPoll`. `OnPause` covers every way the screen is hidden, and it also runs when the activity finishes. `OnResume` follows `OnCreate`, so the first start still happens on launch. Because the loop calls `GetChatPush` before its first sleep, every resume refreshes the page straight away. Returning from the settings screen therefore shows current messages at once instead of up to 3 seconds later.

A quick pause and resume could leave the old loop asleep while a new one starts, so a boolean alone is not enough. I add a `chatPollGeneration` counter. Start and stop both raise it, and each loop captures the value it started with. `IsChatPollCurrent` lets a loop continue only while its number is still current, the instance flag `isChatPollRunning` is set, the static flag is set and `IsFinishing` is false. The 3 second wait becomes thirty 100 ms sleeps that check the same condition, so a stopped loop ends within about a tenth of a second instead of sleeping out the full 3 seconds. The generation is written only on the UI thread and read by the poll thread, so marking it and the running flag `volatile` is enough.

I keep writing `StaticClass.isDoMainChatCenterWhile` and keep honouring it in the loop condition. Other code may probably set or read it, and dropping it would silently change what clearing it does. The cross-instance damage goes away anyway, because the flag is raised again on every resume. With A and B from above, A's `OnPause` clears the flag and B's `OnResume` sets it. When B goes back, B's `DoFinish` clears it, then A's `OnResume` sets it again and starts a loop with a fresh generation that fetches immediately. Android pauses the leaving activity before it resumes the one coming back, so this order holds.

One subtle case shapes `StopChatPoll`. A fetch started by A just before it paused can still post `ToLoginActivity` after B has taken over. If that unconditionally cleared the static flag, it would stop B's loop too. So `StopChatPoll` clears the static flag only when this instance was actually running. It always clears the instance flag and raises the generation. `ToLoginActivity` and `DoFinish` call it, and a second call from the following `OnPause` does nothing harmful.

For the overlap I use a `chatPollFetching` integer changed only through `Interlocked.CompareExchange` and `Interlocked.Exchange`. `GetChatPush` returns without starting a thread if a fetch is already in progress, and the worker releases the slot in a `finally`. A throwing fetch therefore cannot block polling forever; `cuiMainChatCenterLoadHtml` already swallows its own exceptions anyway. With the 7 second fetch above, the fetch starts at 0, the rounds at roughly 3 and 6 are skipped, the slot frees at 7, and the next fetch begins at roughly 9. Only one `ShowChatMsg` is in flight at any time. The page's own calls to `cuiMainChatCenterLoadHtml` through the `cui` object bypass `GetChatPush`, so they neither take nor wait for the slot. That matches today.

I considered a `Timer` or a `Handler` posting delayed runnables instead of the thread and sleep. The existing design deliberately keeps the network call off the UI thread and posts only `EvaluateJavascript`. Keeping the thread shape with a generation check changes the least and keeps the exception handling identical: an escaping exception still ends the loop quietly. The difference is that the next resume now starts a new loop, where before polling was dead until the activity was reopened.

Since `GetChatPush` is now safe to call at any time, the successful send path in `mainchatMsgSend` calls it right after `showEndSend()`. The user's own message then appears without waiting for the next round, and if a poll fetch is already running the call just does nothing. The "cuino" and error branches stay as they are.

Several comments become false and need mending. The file header says every exit path clears the flag so the loop ends, and that `OnCreate` starts the loop. The summary of `CuiActivityLoad` says it starts polling. The `OnCreate` comment before `CuiActivityLoad` needs a note that polling itself starts in `OnResume`. The note in `cuiMainChatCenterLoadHtml` says `ToLoginActivity` clears the poll flag, and the note in `cuiToMainMyPage` says polling continues underneath. `DoFinish` must stop polling through `StopChatPoll` before destroying the WebView. The class summary about configuration changes stays true: those changes neither recreate the activity nor pause it, so no second loop starts.

Caller-visible behaviour is otherwise unchanged. The intent extra format, the order of values sent to `CuiChat`, the "??" page payload, the toast texts and the login redirects are all as before. The two places that open this activity with an intent keep working without change.

A test should pin down several things. Opening another screen on top stops `ShowChatMsg` calls until the chat is back in front. Returning triggers one fetch immediately. Opening a second chat instance and closing it leaves the first one polling after it resumes. A fetch slower than 3 seconds never has a second poll fetch running beside it. A failed user check in `CuiActivityLoad` sends to login and never polls, even though `OnResume` runs afterwards.

@@ -1,12 +1,15 @@
 /*
  * Hosts a chat page between the stored user and one counterpart in a WebView, and links it to
  * native code through the "cui" JavaScript object. OnCreate reads a "likeUser,factoryName" pair
- * from the intent, loads the local page and reads cwCode. It then marks the chat as read and
- * starts a background loop that refreshes the page every 3 seconds through
- * cuiMainChatCenterLoadHtml. The page calls back to send messages, look up records, show toasts,
- * open other screens and report big-image mode. The static StaticClass.isDoMainChatCenterWhile
- * flag and the static bigImg field are shared state, and every exit path clears the flag so the
- * loop ends.
+ * from the intent, loads the local page and reads cwCode. It then marks the chat as read. While
+ * the activity is in the foreground, a background loop refreshes the page every 3 seconds through
+ * cuiMainChatCenterLoadHtml; OnPause stops the loop and OnResume starts a new one that refreshes
+ * at once. Each loop carries a generation number, so a loop from an earlier resume ends by
+ * itself, and only one poll fetch runs at a time. The page calls back to send messages, look up
+ * records, show toasts, open other screens and report big-image mode. The static
+ * StaticClass.isDoMainChatCenterWhile flag and the static bigImg field are shared state; the flag
+ * is set whenever this screen starts polling and cleared when it stops, and a cleared flag also
+ * ends the loop.
  */
 using Android.App;
 using Android.OS;
@@ -59,6 +62,31 @@
         /// </summary>
         public static string bigImg = "0";
 
+        /// <summary>
+        /// Set once the stored user has passed the check in CuiActivityLoad; OnResume starts
+        /// polling only after that, so a screen that is sending the user to login never polls.
+        /// </summary>
+        private bool isChatLoaded = false;
+
+        /// <summary>
+        /// True while this instance wants its poll loop to run. Written on the UI thread, read by
+        /// the poll thread.
+        /// </summary>
+        private volatile bool isChatPollRunning = false;
+
+        /// <summary>
+        /// Raised each time polling starts or stops. A loop keeps running only while the number it
+        /// was started with is still current, so a loop still sleeping from before a quick pause
+        /// and resume ends instead of running beside the new one.
+        /// </summary>
+        private volatile int chatPollGeneration = 0;
+
+        /// <summary>
+        /// 1 while a poll fetch is in progress, otherwise 0; changed only through Interlocked, so
+        /// a new round is skipped instead of overlapping a slow fetch.
+        /// </summary>
+        private int chatPollFetching = 0;
+
         // 重写载入界面
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -107,13 +135,13 @@
             cwCode = Resources.GetString(Resource.String.cw_code);
 
             // Runs after cwCode is read, because the read-mark and poll calls send cwCode as their
-            // first value.
+            // first value. Polling itself starts in OnResume, which follows OnCreate.
             CuiActivityLoad();
         }
 
         /// <summary>
-        /// Marks the chat as read for the stored user and starts polling. If the stored user name
-        /// fails the check, it sends to login and starts no poll thread.
+        /// Marks the chat as read for the stored user and allows polling, which OnResume starts.
+        /// If the stored user name fails the check, it sends to login and polling is never allowed.
         /// </summary>
         private void CuiActivityLoad()
         {
@@ -134,37 +162,100 @@
             }
             else
             {
-                // Leaving here returns before the flag is set, so a failed check starts no poll
-                // thread.
+                // Leaving here returns before isChatLoaded is set, so a failed check never lets
+                // OnResume start a poll thread.
                 ToLoginActivity();
                 return;
             }
 
-            // 开始轮询定时器
+            // 允许轮询，由OnResume开始
+            isChatLoaded = true;
+        }
+
+        // 界面回到前台
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Polling runs only while the chat is visible; the new loop fetches at once, so coming
+            // back from another screen shows the latest messages without waiting.
+            StartChatPoll();
+        }
+
+        // 界面离开前台
+        protected override void OnPause()
+        {
+            // Covers every way the screen is hidden: another activity on top, the home key or the
+            // screen turning off. It also runs when the activity finishes.
+            StopChatPoll();
+            base.OnPause();
+        }
+
+        // 开始轮询定时器
+        private void StartChatPoll()
+        {
+            if (!isChatLoaded || isChatPollRunning || IsFinishing)
+            {
+                return;
+            }
+
+            isChatPollRunning = true;
+            chatPollGeneration++;
+            int generation = chatPollGeneration;
+            // The shared flag is set again here, so a flag cleared by another chat screen that
+            // closed while this one was hidden does not keep this one stopped.
             StaticClass.isDoMainChatCenterWhile = true;
             // A dedicated thread, because the loop sleeps between rounds and must not block the UI
             // thread.
-            Thread t = new Thread(new ThreadStart(ChatCenterPushTimer));
+            Thread t = new Thread(() => ChatCenterPushTimer(generation));
             t.Start();
         }
 
+        // 停止轮询定时器
+        private void StopChatPoll()
+        {
+            // The shared flag is cleared only if this instance was polling, so a late stop from a
+            // hidden chat screen does not end the loop of the chat screen now in front.
+            if (isChatPollRunning)
+            {
+                StaticClass.isDoMainChatCenterWhile = false;
+            }
+
+            // Raising the generation ends the current loop at its next check, even while it is
+            // sleeping between rounds.
+            isChatPollRunning = false;
+            chatPollGeneration++;
+        }
+
+        // 当前轮询是否仍然有效
+        private bool IsChatPollCurrent(int generation)
+        {
+            return isChatPollRunning
+                && generation == chatPollGeneration
+                && StaticClass.isDoMainChatCenterWhile
+                && !IsFinishing;
+        }
+
         // 轮询推送定时器
-        private void ChatCenterPushTimer()
-        {
-            // Any exception ends the loop quietly; polling then stops until the activity is opened
-            // again.
+        private void ChatCenterPushTimer(int generation)
+        {
+            // Any exception ends the loop quietly; polling then stops until the activity is
+            // resumed again.
             try
             {
                 // 轮询
-                while (StaticClass.isDoMainChatCenterWhile && !IsFinishing)
+                while (IsChatPollCurrent(generation))
                 {
                     // This only starts a short thread that fetches and posts the page update to
-                    // the UI thread, so the 3 second wait does not include the fetch time. A slow
-                    // fetch can overlap the next one.
+                    // the UI thread, so the 3 second wait does not include the fetch time. A round
+                    // that comes while the previous fetch is still running is skipped.
                     GetChatPush();
 
                     // 3秒轮巡
-                    System.Threading.Thread.Sleep(3000);
+                    // Slept in 100 ms steps, so a stopped loop ends promptly.
+                    for (int i = 0; i < 30 && IsChatPollCurrent(generation); i++)
+                    {
+                        System.Threading.Thread.Sleep(100);
+                    }
                 }
             }
             catch { }
@@ -173,12 +264,27 @@
         // 获取聊天记录
         private void GetChatPush()
         {
+            // Only one poll fetch runs at a time; if the previous one is still waiting on the
+            // server, this round does nothing.
+            if (Interlocked.CompareExchange(ref chatPollFetching, 1, 0) != 0)
+            {
+                return;
+            }
+
             // The extra thread fetches the chat; the loaded method posts only the page update to
             // the UI thread.
             Thread t = new Thread(() =>
             {
-                // 获取数据，并刷新显示
-                cuiMainChatCenterLoadHtml();
+                try
+                {
+                    // 获取数据，并刷新显示
+                    cuiMainChatCenterLoadHtml();
+                }
+                finally
+                {
+                    // 释放，允许下一轮获取
+                    Interlocked.Exchange(ref chatPollFetching, 0);
+                }
             });
             t.Start();
         }
@@ -234,8 +340,8 @@
                 }
                 else
                 {
-                    // ToLoginActivity also clears the poll flag, so a failed user check stops the
-                    // loop after the current round.
+                    // ToLoginActivity also stops polling, so a failed user check ends the loop
+                    // after the current round.
                     RunOnUiThread(() => { ToLoginActivity(); });
                 }
             }
@@ -283,6 +389,9 @@
                         if (IsSend == "cuiok")
                         {
                             RunOnUiThread(() => { wvMainChatCenter.EvaluateJavascript("showEndSend()", null); });
+                            // Fetch at once so the sent message appears without waiting for the
+                            // next round; skipped if a poll fetch is already running.
+                            GetChatPush();
                             return;
                         }
                         else if (IsSend == "cuino")
@@ -396,7 +505,7 @@
             this.RunOnUiThread(() =>
             {
                 // The value from the page is passed on unchanged; this activity stays open
-                // underneath and polling continues.
+                // underneath, and its polling pauses until it is resumed.
                 string cuiMainMyPageMsg = phoneNum;
 
                 // 打开"我的"界面
@@ -408,7 +517,7 @@
         private void ToLoginActivity()
         {
             // 停止轮询
-            StaticClass.isDoMainChatCenterWhile = false;
+            StopChatPoll();
             // 退出系统(清空缓存的用户信息)
             systemSet.ClearUserInfo(this);
             // 返回到"登录"界面
@@ -546,9 +655,9 @@
 
         private void DoFinish()
         {
-            // The flag is cleared first so the poll loop exits at its next check; the loop also
-            // stops once IsFinishing becomes true.
-            StaticClass.isDoMainChatCenterWhile = false;
+            // Polling is stopped first so the loop exits at its next check, before the WebView is
+            // destroyed; the OnPause that follows stops it again harmlessly.
+            StopChatPoll();
             this.Finish();
             OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
             // 销毁WebView
